The on-screen direction buttons only look at the first finger on the screen. While one finger holds a button, a tap on another button with a second finger does nothing, so a move and a jump cannot be combined. A press is also tied to whatever finger happens to be first in the touch list. If the release is never seen, for example because the touch was cancelled or the button was switched off mid-press, the button can stay drawn as pressed. Each button should follow the finger that pressed it and let go reliably.

Today `Update` does all its work on `Input.GetTouch(0)`. It casts one ray from that touch's position through `myCamera`. If the ray hits this button and the phase is `Began`, it calls `OnMouseDown`. If it hits this button and the phase is `Ended`, it calls `OnMouseUp`. If the ray hits anything else, or nothing, it calls `OnMouseUp`. Every other finger on the screen is ignored.

For a four-way pad, ignoring every finger but one is a real limitation. Take a player holding Left with finger 0, whose phase is now `Stationary`, who taps Up with finger 1. On the Left button, touch 0 hits Left while `Stationary`, so nothing happens, which is correct. On the Up button, touch 0 is still the only one examined. Its ray hits Left rather than Up, so the Up button calls `OnMouseUp`, and `player.PressUp()` is never reached. With the new logic, the Up button looks at all touches. It finds finger 1 over itself in phase `Began` while it holds no finger, so it records that finger, calls `OnMouseDown`, and `PressUp` fires.

Index 0 is also not a stable identity. `GetTouch(i)` orders touches by index, and that index can move around as fingers go down and lift. The field that stays the same for one finger across frames is `fingerId`. So the button should remember the `fingerId` that pressed it and judge the release only by that finger. I am adding a private `trackedFingerId` field, with a `NoFinger` constant of -1 meaning "not held", so the checks read clearly.

The new `Update` first handles the camera being off. The old code simply skipped everything in that case. The camera can be switched off while a finger is on the button, and `Start` already disables the parent camera for swipe control, so the button would then be left showing the pressed material. When the camera is off and a finger is tracked, I release it, and then return as before.

Next it loops over `Input.touchCount` touches. For each touch it asks a small helper, `TouchHitsButton`, whether the touch lands on this collider. The helper keeps the existing raycast exactly as it is, including `ray.direction * 10` and the `hit.transform == transform` comparison, so hit detection does not change. It just moves out of the branching so the loop can use it once per touch.

Inside the loop there are two cases. If the touch belongs to the tracked finger, I note that it is still present. I release if its phase is `Ended` or `Canceled`, or if it is no longer over the button. That keeps the old "slid off the button" release. It also adds `Canceled`, which the old code only handled by chance, when the cancelled touch was off the button. Otherwise, if no finger is tracked, the touch is over the button and its phase is `Began`, that finger takes the press and `OnMouseDown` runs. A second finger landing on a button that is already held is ignored, so `PressUp` and the other press calls are not fired twice for one hold.

After the loop comes a catch-all. If a finger is still tracked but did not appear among this frame's touches at all, I release. This covers an `Ended` phase that was never observed. In the old code that case left the button pressed until some later touch landed elsewhere.

Releasing goes through a new `ReleaseTouch` that clears `trackedFingerId` and then calls `OnMouseUp`, so swapping the material back to `released` stays in one place. I do not change `OnMouseUp` itself. Unity calls it for mouse input too, and for mouse input it should keep doing only the visual reset.

I also add `OnDisable`. If the button's GameObject is switched off while held, it releases, so the button does not come back showing `pressed` with a stale finger id. The guard on `trackedFingerId != NoFinger` means that a button which was never touched, or which was pressed with the mouse, does not get its material forced back on disable.

Other approaches are possible. One is to keep index 0 and treat two-finger play as out of scope, but that leaves the d-pad unusable for combined moves. Another is to have a central controller route touches to buttons. That would need a new object, and `LevelScene` wires each `OnScreenButton` up on its own, setting `buttonType` and `myCamera` and nothing else. Keeping the tracking per button fits that setup and leaves the public fields untouched, so the setup code keeps compiling and behaving the same.

One behaviour shift is deliberate. The old code called `OnMouseUp` on every frame in which touch 0 was somewhere else. That meant a mouse-held button, or a button pressed by some other path, was reset by any unrelated touch. Now a button only reverts when its own finger leaves. The press calls into `player` still happen only on `Began`, exactly once per press. The held state is still only visual. No release call is made on the player, since `CharacterClass` is only ever asked to `PressUp`, `PressDown`, `PressLeft` and `PressRight` here.

The comment above `OnMouseDown` mentions the touch path in `Update`. It stays true, but I extend it to say that a touch press is owned by one finger, so the relationship is clear to the next reader.

A test should hold one button with finger 0 and press a second button with finger 1, checking that the second press calls the matching player method. It should check that lifting finger 1 restores only that button's material. It should check that a `Canceled` phase on the tracked finger releases. It should check that a tracked finger which vanishes from the touch list releases on the next frame. And it should check that a second finger beginning on a button that is already held does not call the press method again.

@@ -25,6 +25,13 @@
 	//This is a reference to tell the player to do somehting upon touch
 	private CharacterClass player;
 	
+	//Value of trackedFingerId when no finger is holding this button
+	private const int NoFinger = -1;
+	
+	//The fingerId of the touch that pressed this button, so other fingers can use other
+	//buttons at the same time without releasing this one
+	private int trackedFingerId = NoFinger;
+	
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>();
@@ -39,49 +46,76 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//Make sure the camera is on
-		if(myCamera.enabled)
+		//Make sure the camera is on; if it was switched off while a finger held the button,
+		//let the button go so it does not stay stuck in the pressed state
+		if(!myCamera.enabled)
 		{
-			//Check if the user has touched the screen
-			if(Input.touchCount > 0)
+			if(trackedFingerId != NoFinger)
 			{
-				//create a ray from where the touch is
-				Ray ray = myCamera.ScreenPointToRay(Input.GetTouch(0).position);
+				ReleaseTouch();
+			}
+			return;
+		}
+		
+		bool trackedFingerFound = false;
+		
+		//Look at every finger on the screen, not only the first one, so this button can be
+		//pressed while another finger is holding a different button
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool overButton = TouchHitsButton(touch);
+			
+			if(touch.fingerId == trackedFingerId)
+			{
+				trackedFingerFound = true;
 				
-				RaycastHit hit;
-				
-				//If we hit a collider on the same layer as this camera, the button has been "pressed"
-				//when the input touch phase is began
-				if(Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+				//The finger holding the button was lifted, cancelled or slid off the button.
+				//Moved and Stationary phases over the button change nothing, so a held
+				//button stays pressed.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !overButton)
 				{
-					if(hit.transform == transform)
-					{
-						// Moved and Stationary phases over the button change nothing, so a held
-						// button stays pressed.
-						if(Input.GetTouch(0).phase == TouchPhase.Began)
-						{
-							OnMouseDown();
-						}
-						else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-						{
-							OnMouseUp();
-						}
-					}
-					else //the touch is on another collider
-					{
-						OnMouseUp();
-					}
-				}
-				else //we ended the touccontrol away from the button
-				{
-					OnMouseUp();
+					ReleaseTouch();
 				}
 			}
+			else if(trackedFingerId == NoFinger && overButton && touch.phase == TouchPhase.Began)
+			{
+				//A new finger has come down on the button, it now owns the press
+				trackedFingerId = touch.fingerId;
+				trackedFingerFound = true;
+				OnMouseDown();
+			}
+		}
+		
+		//The finger holding the button is no longer on the screen at all
+		if(trackedFingerId != NoFinger && !trackedFingerFound)
+		{
+			ReleaseTouch();
 		}
 	}
 	
 	/// <summary>
-	/// Unity also calls this on mouse clicks on the collider, besides the touch path in Update.
+	/// Returns true when the given touch lands on this button's collider as seen by myCamera.
+	/// </summary>
+	bool TouchHitsButton(Touch touch)
+	{
+		//create a ray from where the touch is
+		Ray ray = myCamera.ScreenPointToRay(touch.position);
+		
+		RaycastHit hit;
+		
+		//If we hit a collider on the same layer as this camera, the touch is on a button
+		if(Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+		{
+			return hit.transform == transform;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Unity also calls this on mouse clicks on the collider, besides the touch path in Update,
+	/// where a press belongs to the one finger that began it.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -121,5 +155,23 @@
 			renderer.material = released;
 		}
 	}
+	
+	/// <summary>
+	/// Lets go of the finger that held this button and shows the button as released.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		trackedFingerId = NoFinger;
+		OnMouseUp();
+	}
+	
+	void OnDisable()
+	{
+		//A button switched off while held must not come back looking pressed
+		if(trackedFingerId != NoFinger)
+		{
+			ReleaseTouch();
+		}
+	}
 
 }
